A handler registered with the compound copy tracker hears about every node copied or cloned under its root. Code that cares about a single node must therefore register for the whole tree and discard everything else, so copying a large tree costs one call per handler per node. Callers should be able to register, and later unregister, a handler for one particular node under a root, and be called only when that node is the one copied or cloned. Handlers registered for a whole root must keep being called exactly as they are today.

The tracker holds a single delegate, `handler`, and `Track` calls whatever is in it with the root, the old node, the new node and the clone flag. There is no notion of which node a subscriber is interested in. Anyone who wants to follow one node has to subscribe to the root and compare `oldNode` inside the handler, and that comparison runs for every other node that gets raised.

The cost is multiplicative. With ten such watchers on one root and a thousand nodes raised, `Track` makes ten thousand handler calls, of which at most a handful matter if each node is raised once. Each watcher also has to repeat the same identity check, and one that forgets it reacts to the wrong node. The tracker already receives `oldNode` on each raise, so it is the natural place to make that selection once.

I add an overload of `Register` and one of `Unregister`, each taking the node between the root and the handler. The existing two-argument forms keep their signatures, which matters because `AstSourceBuilder` registers and unregisters its `CopyHandler` that way as its root changes. An extra parameter cannot make those calls ambiguous, so they bind as before.

The simplest alternative is to wrap the caller's handler in a lambda that checks the node and put the lambda in the existing delegate. I reject that for two reasons. It still invokes one delegate per watcher per raised node, so the cost stays, and unregistering breaks, because removing the caller's own delegate does not match the wrapper. A lookup keyed by node avoids both problems.

For the lookup I use a `ConditionalWeakTable`, the type the class already relies on for roots. It compares keys by reference, which is what "this node" has to mean here, since two distinct nodes might well compare equal by content. It also lets an entry go once its node is unreachable, even if the stored handler itself refers back to the node. A plain dictionary would keep every watched node alive as long as the tracker. I create the table only when the first single-node handler arrives, so a root that has only whole-root handlers pays for nothing beyond a null field.

`Track` reads `handler`, adds the delegate found for `oldNode`, and makes one call on the combined local. Delegate addition accepts null on either side, so a root with no single-node handlers gets the same delegate it gets now, and a raise nobody wants still ends at the null check. Whole-root handlers come first, then the node's own. Taking both before calling anything also means that a handler which registers another one during the notification does not cause the newcomer to be called for the raise in progress, just as the single delegate read behaves now.

Take a root R with children A and B, a whole-root handler H and a watcher W that only wants A. Under the present lines W has to sit in `handler` next to H, so raising (B, B2, false) calls H and then W, and W throws the call away. Under the new lines `handler` holds only H and the lookup for B finds nothing, so only H runs. Raising (A, A2, true) combines H with W and calls both, in that order, each with (R, A, A2, true).

There are a few edges. `ConditionalWeakTable` rejects a null key, while `Track` currently passes a null `oldNode` straight through to handlers, so the lookup treats null as having no single-node handlers instead of throwing. Registering for a null node does throw, which is reasonable because such a watch could never fire. A handler registered both for the root and for a node is called twice when that node is raised, since those are two registrations. A watch stays on the node it was given and does not move to the new node; whether it should follow depends on what the caller makes of `isClone`, so I leave that to the handler, which can register again for the new node. No lock is held during the call, so doing that from inside a handler is safe.

Adding and removing both happen under `lck`, the lock that guards the `Handler` event. This matters for removal in particular: when the last handler for a node goes, I drop its entry from the table, and without the lock a concurrent registration could add itself to an entry that is just being discarded. Reading stays lock-free, because the table is safe for concurrent lookups and the delegate is picked up once.

Tests should pin down that a single-node handler fires for its own node and stays silent for a sibling, that whole-root handlers still see both and run first, and that unregistering one of two handlers on a node leaves the other working. A raise with a null old node should still reach the whole-root handlers. It is also worth checking that unregistering a handler that was never registered for a node has no effect. The header comment says a raise reaches every handler, which stops being true, so it has to describe both kinds.

@@ -2,7 +2,8 @@
  * Keeps at most one tracker per root compound node, holding the handlers to notify when a node
  * under that root is copied or cloned. Register creates or reuses the root's tracker and returns a
  * token; raising through the token passes the root, the old node, the new node and the clone flag
- * to every handler.
+ * to every handler registered for the whole root, then to those registered for the old node
+ * alone.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,10 +20,48 @@
         private static readonly ConditionalWeakTable<ICompound, CompoundCopyTracker> trackers = new ConditionalWeakTable<ICompound, CompoundCopyTracker>();
         private readonly ICompound root;
         private CompoundCopyTrackerDelegate handler;
+        /// <summary>
+        /// Handlers that asked for one node only, keyed by that node's identity. Created on first
+        /// use; an entry lives only while its node is reachable.
+        /// </summary>
+        private ConditionalWeakTable<ICompound, NodeHandlers> nodeHandlers;
         private readonly object lck = new byte[0];
         private CompoundCopyTracker(ICompound root)
         {
             this.root = root;
+        }
+
+        private class NodeHandlers
+        {
+            public CompoundCopyTrackerDelegate Handler;
+        }
+
+        private void AddNodeHandler(ICompound node, CompoundCopyTrackerDelegate value)
+        {
+            lock (lck)
+            {
+                if (nodeHandlers == null)
+                    nodeHandlers = new ConditionalWeakTable<ICompound, NodeHandlers>();
+                nodeHandlers.GetValue(node, n => new NodeHandlers()).Handler += value;
+            }
+        }
+
+        private void RemoveNodeHandler(ICompound node, CompoundCopyTrackerDelegate value)
+        {
+            lock (lck)
+            {
+                if (nodeHandlers == null || !nodeHandlers.TryGetValue(node, out NodeHandlers entry))
+                    return;
+                entry.Handler -= value;
+                if (entry.Handler == null)
+                    nodeHandlers.Remove(node);
+            }
+        }
+
+        private CompoundCopyTrackerDelegate GetNodeHandler(ICompound node)
+        {
+            var table = nodeHandlers;
+            return table != null && node != null && table.TryGetValue(node, out NodeHandlers entry) ? entry.Handler : null;
         }
 
         public event CompoundCopyTrackerDelegate Handler
@@ -41,9 +80,9 @@
 
         internal void Track(ICompound oldNode, ICompound newNode, bool isClone)
         {
-            // Reading the delegate once into a local means a concurrent unsubscribe cannot null it
-            // between the check and the call.
-            var del = handler;
+            // Combining the root's handlers with the old node's into a local means a concurrent
+            // unsubscribe cannot null them between the check and the call.
+            var del = handler + GetNodeHandler(oldNode);
             if (del != null)
                 del(root, oldNode, newNode, isClone);
         }
@@ -56,11 +95,30 @@
             return new CopyTrackerToken(tracker);
         }
 
+        /// <summary>
+        /// Registers a handler that is called only when the given node is the one copied or cloned.
+        /// The registration stays with that node and does not move on to the new one.
+        /// </summary>
+        public static CopyTrackerToken Register(ICompound root, ICompound node, CompoundCopyTrackerDelegate handler)
+        {
+            var tracker = trackers.GetValue(root, r => new CompoundCopyTracker(r));
+            tracker.AddNodeHandler(node, handler);
+
+            return new CopyTrackerToken(tracker);
+        }
+
         public static void Unregister(ICompound root, CompoundCopyTrackerDelegate handler)
         {
             var tracker = Get(root);
             if (tracker != null)
                 tracker.Handler -= handler;
+        }
+
+        public static void Unregister(ICompound root, ICompound node, CompoundCopyTrackerDelegate handler)
+        {
+            var tracker = Get(root);
+            if (tracker != null)
+                tracker.RemoveNodeHandler(node, handler);
         }
 
         /// <summary>
